Two of the texts the wizard writes to its error log describe the failure wrongly or too vaguely. When the wizard cannot write its own settings file, the log says that saving the configuration to the CNC software failed. That sends anyone reading the log to look at the control instead of at a local file. When the park macro cannot be opened, the log entry does not name the file, although the box the user saw does. Both log entries should name the file that actually failed. The texts shown in message boxes should stay exactly as they are.

This class holds the fixed texts of the wizard. Some are shown in message boxes. Others are handed to WizardException, which the header says appends them, with the time and any inner exception, to wizard_errors.log. The two groups are read in very different situations. A box is read on the spot, while the user is still on the page that raised it. A log entry is read later, often by someone else, with nothing but the text and the exception to go on. That makes the accuracy of the logged texts matter more, not less.

FailedtoSave is the clearest problem. Its own doc comment says that Settings.Save sets MainWindow.SavingFailed and then records this text through WizardException when writing wizard_settings.xml throws. The text itself reads "Saving the configuration to the CNC software failed." The failure described in the comment is in the wizard's own settings file, not in the CNC software's configuration. So the log entry points at the wrong place. Someone reading it would check the connection or the control's files, and the inner exception would be the only clue that a local XML write went wrong. That is a wrong message, not just a wording preference.

ParkNotOpening is the smaller of the two. FailedOpenPark is the boxed text. It names park.mac, and the homing page finishes it with the root path and "\\system directory.", so the user sees which file is meant. ParkNotOpening is recorded through WizardException with the inner exception and says only "The park macro could not be opened." The log entry therefore names no file, while the box the user saw did. The two texts describe the same event and should agree.

I thought about fixing the callers instead, for example by passing the file name into the exception at each site. That would spread the fix over Settings and the homing page. It would also break the pattern this file exists for, which is keeping every fixed wording in one place. I also considered merging ParkNotOpening into FailedOpenPark. But FailedOpenPark is an unfinished sentence that only makes sense once the caller appends the path, so it is not fit to stand alone in a log. Keeping two constants and making the logged one name park.mac is the simplest correct shape.

For FailedtoSave the new text is "Saving the wizard settings (wizard_settings.xml) failed.", and its doc comment gains a sentence explaining why the file is named. For ParkNotOpening the new text is "The park macro (park.mac) could not be opened.", with a short doc comment tying it to FailedOpenPark. The header comment also gets a sentence stating the rule for logged texts: they are read away from the page that raised them, so they name the file that failed. That way the next text added here follows the same rule.

Two examples show the change. Suppose writing the settings file throws an IOException. Today the log line carries "Saving the configuration to the CNC software failed." followed by the exception. Afterwards it carries "Saving the wizard settings (wizard_settings.xml) failed." followed by the same exception. Suppose opening the park macro throws. Today the log reads "The park macro could not be opened."; afterwards it reads "The park macro (park.mac) could not be opened." In both cases the user's box is untouched: FailedOpenPark keeps its exact wording, so "...Check that it is in the" plus the root path and "\\system directory." still reads as before.

Nothing else should move. SaveFailed is the boxed text the PLC manager shows, and it stays as it is. SaveComplete and MessageboxTitle also stay unchanged. All constant names stay the same, so every caller compiles as before. Each caller gets the same value except the two logged texts the task asks to change. Nothing parses the log by its wording, as far as I can tell. It is probably only read by people, but that is worth confirming before relying on it.

A test should pin the two new strings exactly. It should also pin FailedOpenPark's current wording, including the trailing "in the" that the homing page depends on, so a later tidy-up does not break the boxed sentence. A check that FailedtoSave mentions wizard_settings.xml would guard against the old, misleading wording creeping back.

@@ -2,8 +2,10 @@
  * Holds the fixed texts of the wizard's message boxes and of the errors it records. MessageUtils
  * puts MessageboxTitle on every box it shows. Settings.Save passes FailedtoSave to
  * WizardException, whose constructor appends it, with the time and any inner exception, to
- * wizard_errors.log. The texts are grouped by where the wizard stands: start and connection,
- * saving, the logic program update and the axis homing page.
+ * wizard_errors.log. A logged text is read later, away from the page that raised it, so it
+ * names the file that failed rather than a step the user may not have taken. The texts are
+ * grouped by where the wizard stands: start and connection, saving, the logic program update
+ * and the axis homing page.
  */
 namespace Wizard.Resources.Strings
 {
@@ -35,9 +37,10 @@
     public const string SaveFailed = "The configuration could not be saved.";
     /// <summary>
     /// Settings.Save first sets MainWindow.SavingFailed, then records this text through
-    /// WizardException when writing wizard_settings.xml throws.
+    /// WizardException when writing wizard_settings.xml throws. The text names that file, since
+    /// the failure is in the wizard's own settings and not in the CNC software's configuration.
     /// </summary>
-    public const string FailedtoSave = "Saving the configuration to the CNC software failed.";
+    public const string FailedtoSave = "Saving the wizard settings (wizard_settings.xml) failed.";
     public const string SaveSkinningDisconnected =
       "The configuration cannot be saved: the wizard is not connected to the CNC software.";
     public const string ProbeConfigError =
@@ -77,6 +80,10 @@
       "Auto squaring cannot be used with ClearPath or absolute encoder homing. Choose Automatic Homing or " +
       "Create Your Own to use it.";
     public const string FailedOpenPark = "The park macro (park.mac) could not be opened. Check that it is in the";
-    public const string ParkNotOpening = "The park macro could not be opened.";
+    /// <summary>
+    /// Recorded through WizardException when the park macro cannot be opened. It names the same
+    /// file as FailedOpenPark, so that the log entry matches the box the user saw.
+    /// </summary>
+    public const string ParkNotOpening = "The park macro (park.mac) could not be opened.";
   }
 }
